The Hole wrapper spells out the same lifetime handling again and again. Type, Diameter and IsSameWith each park the native result in a local, keep the wrapper reachable, then return the local, and the two properties squeeze all of it onto one long line. Dispose(bool) branches on its argument only to do the same thing on both sides. This makes the class tedious to read and easy to get wrong when a member is added. Please state each of these rules once. Results, the public surface and release behaviour must stay exactly as they are.

Three members of this wrapper return something from a native call: the Type getter, the Diameter getter and IsSameWith. All three follow the same sequence. They call the native function with m_pNative, store what comes back, call GC.KeepAlive(this), and return the stored value. The order matters, because m_pNative is a plain pointer and does not keep the wrapper reachable. Without the KeepAlive, the collector could finalize the wrapper while the native call is still using its hole.

The need here is readability, not a malfunction. The sequence is correct in every member today, but the reason for it is stated nowhere, and the local variable exists only so that KeepAlive can sit between the call and the return. In the two properties the whole thing is packed into one line, so the part that differs, which native function is called, is hard to pick out. Somebody adding a getter has to notice the pattern and copy it, and a forgotten KeepAlive would compile without complaint.

I want the sequence to live in one small private generic method that takes the finished result, calls GC.KeepAlive(this) and hands the result back. The argument is evaluated before the method body runs, so the native call is complete by the time KeepAlive executes, and this has to stay reachable until then because the method still needs it. That is the same guarantee as now. Being generic, it serves the enum, the double and the boolean without boxing or casts on the way out.

The obvious alternative is a helper that accepts a delegate and performs the native call itself. That would allocate a closure for each property read and wrap pointer code in lambdas, which is more machinery than three call sites deserve. A try/finally in each member would remove the local but keep the repetition. The Diameter setter returns nothing, so it has no value to pass through; it keeps its direct KeepAlive call and only gets a more readable layout next to the getter.

As an example, take a hole whose native diameter is 20.0. At present the getter stores 20.0 in rv, keeps the wrapper alive and returns rv. Afterwards 20.0 goes in as the argument and the same 20.0 comes out. If the native type value is 2, the cast to eHoleType still happens in the getter, so callers get the enum member with value 2 both before and after.

IsSameWith has one edge to watch. It reads other.m_pNative directly, so a null other throws a NullReferenceException before the native comparison starts. Passing that field straight into the call keeps this, since arguments are evaluated first. The existing remark that only this object is kept alive also remains true. Whether other should be kept alive too is a separate question about behaviour, and I leave it out of a refactor.

Dispose(bool) is the other repetition. Dispose(true) enters the first branch and runs Close; Dispose(false) enters the second and runs Close as well. A single unconditional Close gives one release in either case. The parameter has to stay, because the method is protected and virtual, and ExtendedHole overrides it and forwards both true and false to the base. The attribute on the method stays too, and so does the summary, which already says that both paths run Close. A short comment makes it clear that ignoring the argument is deliberate.

Nothing outside the class should need to change: the property types, the IsSameWith signature with its return marshalling and the Dispose signature are all the same, and the new method is private. A test against a real native hole should pin down that Type and Diameter return the native values, that a diameter that is set reads back, that IsSameWith is true for a hole compared with itself, and that a null argument still throws. Disposal deserves a check through ExtendedHole as well, since it reaches the base method by both routes. The finalization race itself is hard to provoke reliably, so there I would rely on reading the one place that now holds the rule.

@@ -32,6 +32,18 @@
     /// This field is protected, so derived hole wrappers share the same native pointer.
     /// </summary>
     unsafe protected ASObjectsAPI.Hole* m_pNative; 
+
+    /// <summary>
+    /// Hands back the result of a finished native call. The wrapper stays reachable until this
+    /// method runs, so it cannot be finalized while the native call still uses its pointer.
+    /// </summary>
+    /// <param name = "result">The value returned by the native call.</param>
+    /// <returns>The same value, unchanged.</returns>
+    private T ReturnKeepingAlive<T>(T result)
+    {
+        GC.KeepAlive(this);
+        return result;
+    }
 
     private void Close()
     {
@@ -81,13 +93,20 @@
     /// <summary>  
     /// Get hole class type
     /// </summary>
-        unsafe public Hole.eHoleType Type {get { Hole.eHoleType rv = (Hole.eHoleType)getType(m_pNative); GC.KeepAlive(this); return rv;} }
+        unsafe public Hole.eHoleType Type
+        {
+            get { return ReturnKeepingAlive((Hole.eHoleType)getType(m_pNative)); }
+        }
 
     /// <summary>  
     /// Retrieves hole diameter.
     /// </summary>
     /// <returns>Return the hole diameter.</returns>
-        unsafe public double Diameter {get { double rv = getDiameter(m_pNative); GC.KeepAlive(this); return rv;} set { setDiameter(m_pNative, value); GC.KeepAlive(this); } }
+        unsafe public double Diameter
+        {
+            get { return ReturnKeepingAlive(getDiameter(m_pNative)); }
+            set { setDiameter(m_pNative, value); GC.KeepAlive(this); }
+        }
 
     /// <summary>  
     /// Checks if this hole is the same with input hole.
@@ -97,13 +116,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe public bool IsSameWith(Hole other)
         {
-            Boolean returnValue;
             // Reads the field of other directly, so other must be a non-null wrapper. Only this
             // object is kept alive across the call.
-            ASObjectsAPI.Hole* otherhole = other.m_pNative;
-            returnValue = isSameWith(m_pNative, otherhole);
-            GC.KeepAlive(this);
-            return returnValue;
+            return ReturnKeepingAlive(isSameWith(m_pNative, other.m_pNative));
         }
 
 
@@ -126,14 +141,8 @@
             [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            Close();
-        } 
-        else
-        {
-            Close(); 
-        }
+        // disposing is deliberately not consulted: both callers need the same release.
+        Close();
     }
 
 
